The game can only be paused in one way: Level1 opens its pause popup when the window loses focus. The player has no key to pause, and code such as a future pause button has no clean way to pause or resume. On mobile, a suspended app does not always also report a focus loss, so play can carry on behind the player's back. I want a pause key in Level1 that opens the pause popup and closes it again. Suspending the application should pause Level1 too. Other code should be able to pause and resume through the controller, with the same rules as a focus loss.

Today `OnApplicationFocus` holds the only pause logic. It returns early unless the loaded level is `GameInfo.instance.sceneName_Level1`. If the game is not paused, it sets `paused = !focusStatus`, and when that makes `paused` true and a `pausePopup` prefab is assigned, it instantiates the popup into `pausePopupInstance`. The only way out of the pause is the popup itself. `BackKeyHandling` answers Yes on it when Backspace or Escape is pressed, and the resume popup event elsewhere in the program clears `paused`, since `PopupEvent_ResumeGame` sets `GameController.instance.paused = false`.

So pausing is tied to one engine callback. A player at a desk cannot pause without switching windows. On a phone, `OnApplicationPause(true)` is the reliable signal that the app went to the background, and the controller ignores it. Nothing else can trigger the same pause, because the logic sits inline in a message handler, not in a method other code can call.

My plan is to lift the body of the focus handler into a public `Pause()`. It keeps the Level1 check and the "only when not already paused" rule. Both `OnApplicationFocus` and a new `OnApplicationPause` call it. A pause key, read in `LateUpdate` next to the back keys, calls it when unpaused. A matching `Resume()` covers the case where there is no popup to answer. I considered duplicating the two-line instantiation into each callback, in the style of the existing handler. Three copies of the same scene check and popup creation would drift apart, and the `paused` guard would have to be repeated each time.

The focus handler keeps its current rule exactly: only a loss of focus pauses, and regaining focus never clears `paused`. Written in terms of `Pause()`, that becomes "if `!focusStatus`, call `Pause()`". The old code assigned `paused = !focusStatus` only when unpaused. With focus regained, that assignment wrote false over false, which changed nothing. So the two forms agree. `OnApplicationPause` follows the same shape: suspension pauses, and returning from suspension does not resume. The player resumes through the popup as before.

Inside `Pause()` I add one extra condition: the popup is only instantiated when `pausePopupInstance` is null. The old code could not really produce a second popup. `paused` was true whenever one existed, unless something cleared `paused` without closing the popup. Now that the key and two callbacks all reach the same method, the guard is cheap insurance against stacking popups. Unity's overloaded null check treats a destroyed popup as null, so a popup that closed itself does not block a later pause.

For the key, I add a serialized `pauseKey` field next to `debug`, defaulting to `KeyCode.P`. A designer can rebind it per scene object, and `KeyCode.None` disables it. That fits how the class already exposes `pausePopup` and `quitPopup` through `[SerializeField]`. Resuming with the key must match resuming with the back keys. Otherwise the two paths could leave different state, for example `paused` cleared while the popup stays on screen. So the "answer Yes on the pause popup" step moves into a small helper, `AnswerPausePopup`, used by both `BackKeyHandling` and the new `PauseKeyHandling`. It returns whether a popup with a `PopupController` was there to answer. If nothing was answered, the key handler falls back to `Resume()`, which clears `paused` and destroys any popup object that lacks a controller.

Sharing that helper touches the back-key branch. Its precedence stays as it is: an open pause popup still wins over the quit popup, and the `else if` chain for the quit popup is unchanged. One visible difference comes with it. The old branch called `popup.ToString()` for the log before its null check, so a pause popup prefab without a `PopupController` threw a NullReferenceException there. The helper checks first and logs afterwards. With a controller attached, the behaviour and the log line are the same as before.

The scene check now appears in `Pause()` and in the key handler, so I add a private `IsInLevel1()` wrapper around `Application.loadedLevelName == GameInfo.instance.sceneName_Level1`. It still uses the same obsolete-but-working `loadedLevelName` API the file already relies on, so this work does not mix in an API migration. The check matters for the key: pressing P in the start menu must do nothing. In the start menu the back keys drive `StartMenuController`, and a pause flag there would mean nothing.

One edge case comes from both key handlers running in the same `LateUpdate`. If Escape and P go down in the same frame while paused, the back keys answer Yes. The resume event probably clears `paused` synchronously, but the popup object is only destroyed at the end of the frame. The pause key would then see `paused == false` with a still-living `pausePopupInstance`, and call `Pause()`. That would set `paused` without opening a new popup, leaving the game paused with no popup on screen until another pause-key press. To avoid this, the pause key handler does nothing in a frame where Backspace or Escape went down. The back keys already own that frame.

Another edge case: `paused` is true but no popup exists, because `pausePopup` is unassigned, as the `pausePopup != null` check allows. Today that state can only be left through code that sets `paused` directly. With the key, `AnswerPausePopup` returns false, `Resume()` clears the flag, and the key toggles cleanly even without a prefab.

Worked examples help here. Say Level1 is running and unpaused, with a prefab assigned, and the player presses P. Today nothing happens: `paused` stays false and no popup appears. Afterwards `Pause()` sets `paused` to true and instantiates the popup. Pressing P again calls `ClickYes` on that popup. That presumably runs the resume event, which sets `paused` to false, exactly as pressing Escape would. Now take a phone that goes to the background while Level1 is unpaused, and suppose the platform sends `OnApplicationPause(true)` without a focus change. Today `paused` stays false, and whatever checks it keeps running; `TS_Task` only acts while `!GameController.instance.paused`. Afterwards `paused` becomes true and the popup is waiting when the player returns. If the platform also sends a focus loss, the second call finds `paused` already true and returns, so only one popup exists.

Callers keep working. `paused` stays a public field that `PopupEvent_ResumeGame` writes and `TS_Task` and the save tests read. `ResetQuitPopup`, `ClearTrashcan`, `Trashcan` and the singleton accessor are untouched. `Awake` is unchanged, so the helper singletons are still created as before. The header comment at the top of the class needs updating, because it describes pausing only on focus loss.

A test should pin down several cases. In Level1, a pause-key press sets `paused` and creates one popup, and a second press clears it through the popup. `OnApplicationPause(true)` pauses, while `OnApplicationPause(false)` and a regained focus do not resume. A focus loss followed by a suspension yields exactly one popup. The key does nothing outside Level1, and does nothing when set to `KeyCode.None`. In the frame where Escape and P are pressed together while paused, the game must end up resumed, not stuck paused.

@@ -1,6 +1,7 @@
 /*
  * Persistent singleton that maps the back keys, Backspace or Escape, to popup and menu actions,
- * opens a pause popup when Level1 loses focus, and destroys the children of a Trashcan transform
+ * toggles a pause popup in Level1 with a pause key, opens it when Level1 loses focus or the
+ * application is suspended, and destroys the children of a Trashcan transform
  * on request. Awake keeps the first instance across scene loads and destroys later duplicates. It
  * also creates the GameProgressTracker, ConnectionController and ViewModeCounter singletons when
  * none exist.
@@ -31,6 +32,9 @@
     GameObject pausePopup, quitPopup;
     [SerializeField]
     bool debug = true;
+    // Key that pauses Level1 and resumes it again. KeyCode.None disables it.
+    [SerializeField]
+    KeyCode pauseKey = KeyCode.P;
 	
     GameObject pausePopupInstance, quitPopupInstance;
 	public bool paused;
@@ -39,6 +43,44 @@
     void LateUpdate()
     {
         BackKeyHandling();
+        PauseKeyHandling();
+    }
+
+    void PauseKeyHandling()
+    {
+        if (pauseKey == KeyCode.None || !Input.GetKeyDown(pauseKey)) return;
+        // The back keys own a frame in which they are pressed; acting here as well could pause
+        // again while the answered pause popup is still being destroyed.
+        if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Escape)) return;
+        if (!IsInLevel1()) return;
+
+        if (paused)
+        {
+            // Resume the same way the back keys do: answer Yes on the open pause popup. Without
+            // such a popup the flag is cleared directly.
+            if (!AnswerPausePopup())
+            {
+                Resume();
+            }
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    // Answers Yes on the open pause popup, which resumes the game. Returns false when no pause
+    // popup is open or it carries no PopupController.
+    bool AnswerPausePopup()
+    {
+        if (pausePopupInstance == null) return false;
+
+        PopupController popup = pausePopupInstance.GetComponent<PopupController>();
+        if (popup == null) return false;
+
+        Debug.Log(popup.ToString());
+        popup.ClickYes();
+        return true;
     }
 
     void BackKeyHandling()
@@ -57,12 +99,7 @@
                 {
                     // An open pause popup takes precedence: back answers Yes on it, resuming the
                     // game, instead of touching the quit popup.
-                    PopupController popup = pausePopupInstance.GetComponent<PopupController>();
-                    Debug.Log(popup.ToString());
-                    if (popup != null)
-                    {
-                        popup.ClickYes();
-                    }
+                    AnswerPausePopup();
                 }
                 else if (quitPopup != null && quitPopupInstance == null)
                 {
@@ -121,6 +158,11 @@
         quitPopupInstance = null;
     }
 
+    bool IsInLevel1()
+    {
+        return Application.loadedLevelName == GameInfo.instance.sceneName_Level1;
+    }
+
     void Awake()
 	{
         
@@ -157,19 +199,47 @@
 	
 	void OnApplicationFocus(bool focusStatus)
 	{
-        if (Application.loadedLevelName != GameInfo.instance.sceneName_Level1) return;
-
-        // Only a loss of focus while unpaused sets paused and opens the popup; regaining focus
-        // here never clears paused.
-        if (!paused)
-        {
-            paused = !focusStatus;
-            if (paused && pausePopup != null)
-            {
-                pausePopupInstance = Instantiate(pausePopup);
-            }
+        // Only a loss of focus pauses; regaining focus here never clears paused.
+        if (!focusStatus)
+        {
+            Pause();
         }
 	}
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended application does not always lose focus first, so suspension pauses as
+        // well. Returning from suspension never clears paused.
+        if (pauseStatus)
+        {
+            Pause();
+        }
+    }
+
+    // Pauses Level1 and opens the pause popup unless one is already open. Outside Level1 or
+    // while already paused nothing happens.
+    public void Pause()
+    {
+        if (!IsInLevel1() || paused) return;
+
+        paused = true;
+        if (pausePopup != null && pausePopupInstance == null)
+        {
+            pausePopupInstance = Instantiate(pausePopup);
+        }
+    }
+
+    // Clears paused and removes a pause popup that is still open. The pause popup itself
+    // resumes through its Yes answer instead.
+    public void Resume()
+    {
+        paused = false;
+        if (pausePopupInstance != null)
+        {
+            Destroy(pausePopupInstance);
+            pausePopupInstance = null;
+        }
+    }
 
     public void ClearTrashcan()
     {
